When the friend list tab looks wrong, nothing in the console helps to explain it. The Facebook refresh button can be hidden for two different reasons with no sign of which applied, friends whose details cannot be found go into the list unreported, and reward blocks left over from a longer tier list stay on screen silently. Please make the tab report these situations, plus the basic figures behind each rebuild of the list. Genuine data problems should show in every build, routine state only in the editor and development builds. What players see must not change.

The tab makes several decisions from user data and config, and keeps all of them to itself. The clearest case is adjustFacebookPart. One condition joins two unrelated tests, a non-empty fbid and lastFbSync plus REFRESH_DELAY being less than the current timestamp, and a failure of either leads to the same SetActive(false). Someone looking at a missing button has to attach a debugger to learn whether the account has no Facebook ID or the delay has simply not run out.

The second gap is in adjustFriendData. Each entry's userID goes to getFriendDetails and the result is added to friendListData directly. Whether that getter can return null still has to be checked, but nothing here rules it out. If it does, the null sits in the list and the failure probably surfaces later, while rows are sorted or drawn, where the ID that caused it is no longer at hand. The place that still knows the ID is this loop, so the report belongs here.

The third is in adjustRewardList. The loop that positions and fills blocks runs only up to the number of configured tiers. If friendRewardBlockList holds more blocks than that, the surplus ones are never touched, so a block that is already active keeps showing whatever it held. That is a visible mismatch between screen and config, and it passes without a word.

I split the output into two levels. Missing details and stale reward blocks mean that something is wrong with data or setup, so they go to Debug.LogWarning in every build. The list figures and the button's state are ordinary facts, useful only while investigating, so they go through a small logState helper that returns early unless Debug.isDebugBuild is true. Logging everything unconditionally would be simpler, but the friend screen calls refresh on this menu whenever it is active, on top of the tab's own refreshes, and a released game should not write routine lines each time. A shared LOG_PREFIX makes the lines easy to filter, and passing this as the context lets the editor highlight the object.

Take the button with lastFbSync at 1000. At time 1300 the sum is 1300, the strict comparison is false and the button is hidden; today that is all that happens. Afterwards it is still hidden, and a development build also prints "[FriendMenuList] Refresh button hidden: last sync 1000, now 1300, delay 300". At 1301 the button is shown, with a line giving the same two times. With an empty fbid the line says there is no Facebook ID. It never prints the ID itself, because its presence is all that matters.

To keep that message honest I read the timestamp once into now and use it for both the comparison and the text. Calling GetCurrentTimestamp a second time for the log could print 1301 beside a decision made at 1300, which would be worse than no message. The cost is that the clock is now read even when there is no Facebook ID, which should be harmless for what looks like a plain time getter. The comparison itself keeps its order and strictness, and lastFbSync is still read only when an ID exists.

For the friend data, suppose three entries with IDs a1, b2 and c3, and no details for b2. The present loop adds three items, one of them null, and says nothing. The new loop adds the same three items in the same order and then warns "[FriendMenuList] 1 of 3 friends have no details: b2". I considered skipping the null entry instead, but that would change the row count and hide the fault from the player's view of the list, which is a separate decision. One warning carrying all the IDs is also kinder to the console than one per friend when many are missing.

The reward check follows the same principle. With five active blocks and three tiers it reports two blocks still active beyond the three configured tiers, and leaves them as they are. Hiding them is tempting, yet it alters what players see, and this work is meant only to make the state visible. I count only active blocks, because inactive spares are normal, and I skip null entries so that the diagnostic cannot itself raise an exception.

The list summary sits right after friendTimestamp is read and before setLastFriend stores it. At that point lastSeenFriend still holds the earlier time, so one line shows both the old and the new value together with the row count and the limit. If a notification mark looks wrong, those are the first numbers to compare.

A test should pin the button at 1300 and 1301 for a last sync of 1000, and again with an empty ID, checking both visibility and reason. It should also confirm that a missing detail leaves the list length and order alone while producing exactly one warning, that a full set of details produces none, and that inactive spare reward blocks stay quiet.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private const int REFRESH_DELAY = 300;
 
+	/// <summary>
+	/// Starts every console line written by this tab, so its messages can be filtered.
+	/// </summary>
+	private const string LOG_PREFIX = "[FriendMenuList] ";
+
 	#endregion
 
 
@@ -168,6 +173,10 @@
 		// updates its notification. lastSeenFriend already holds the older value, so the new rows
 		// are still marked.
 		int friendTimestamp = user.getLastFriendTime();
+		// Logged before the persisted value is replaced below, so the old and the new time appear
+		// together.
+		logState("Friend list: {0} rows, limit {1}, last seen {2}, latest friend {3}",
+		         friendListData.Count,configFriend.friendLimit,lastSeenFriend,friendTimestamp);
 		if(friendTimestamp > 0){
 			userFriendPersist.setLastFriend(friendTimestamp);
 			screen.adjustNotification();
@@ -282,6 +291,18 @@
             friendRewardBlockList[j].transform.localPosition = new Vector3(0, -REWARD_ITEM_HEIGHT * j, 0);
             friendRewardBlockList[j].SetData(rewardList[j].fbCount, rewardList[j].reward);
         }
+        // Blocks past the last tier are not touched above, so one that is still active shows
+        // content that config does not have.
+        int staleCount = 0;
+        for (j = rewardList.Count; j < friendRewardBlockList.Count; j++)
+        {
+            if (friendRewardBlockList[j] != null && friendRewardBlockList[j].gameObject.activeSelf) staleCount++;
+        }
+        if (staleCount > 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + string.Format("{0} reward blocks still active beyond the {1} configured tiers",
+                             staleCount, rewardList.Count), this);
+        }
         rewardScrollView.ResetPosition();
 	}
 
@@ -326,8 +347,17 @@
 		FriendGetter getter = FriendGetter.GetInstance();
 		// Cleared and refilled with one detail entry per friendList entry, in list order.
 		friendListData.Clear();
+		List<string> missingIDs = new List<string>();
 		foreach(BaseUserSelf.FriendExtData item in UserSelf.GetInstance().userFriends.friendList){
-			friendListData.Add(getter.getFriendDetails(item.userID));
+			BaseUserFriend detail = getter.getFriendDetails(item.userID);
+			if(detail == null) missingIDs.Add(item.userID);
+			friendListData.Add(detail);
+		}
+		// Reported here because the IDs are still known; a later failure on an empty entry would
+		// not name them.
+		if(missingIDs.Count > 0){
+			Debug.LogWarning(LOG_PREFIX + string.Format("{0} of {1} friends have no details: {2}",
+			                 missingIDs.Count,friendListData.Count,string.Join(", ",missingIDs.ToArray())),this);
 		}
 	}
 
@@ -358,13 +388,31 @@
 
 	public void adjustFacebookPart(){
 		UserSelf user = UserSelf.GetInstance();
+		// Read once, so the logged time is the one that was compared.
+		var now = UtilTime.GetCurrentTimestamp();
+		bool hasFacebookID = !string.IsNullOrEmpty(user.extraData.social.fbid);
 		// With lastFbSync 1000, the sum is 1300. At time 1300 the test is false and the button is
 		// hidden; at 1301 it is shown.
-		if(!string.IsNullOrEmpty(user.extraData.social.fbid) && user.userFriends.lastFbSync + REFRESH_DELAY < UtilTime.GetCurrentTimestamp()){
+		if(hasFacebookID && user.userFriends.lastFbSync + REFRESH_DELAY < now){
 			refreshButton.gameObject.SetActive(true);
+			logState("Refresh button shown: last sync {0}, now {1}",user.userFriends.lastFbSync,now);
 		}else{
 			refreshButton.gameObject.SetActive(false);
-		}
+			if(hasFacebookID){
+				logState("Refresh button hidden: last sync {0}, now {1}, delay {2}",user.userFriends.lastFbSync,now,REFRESH_DELAY);
+			}else{
+				logState("Refresh button hidden: no Facebook ID");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a routine state line, in the editor and development builds only. Data problems go
+	/// straight to Debug.LogWarning, so they appear in every build.
+	/// </summary>
+	private void logState(string format,params object[] args){
+		if(!Debug.isDebugBuild) return;
+		Debug.Log(LOG_PREFIX + string.Format(format,args),this);
 	}
 
 	#endregion
